The submit button state and the final validation of the two-digit code do not always judge the code that is actually sent. Whitespace or surplus characters can slip through as valid, and a trimmed-down entry can leave the button wrongly disabled. Both checks should reflect the real code.

I see two places where the checks look at something other than the code that is finally submitted. In SetTwoDigitCode, UpdateSubmitButtonState runs before the first box is split or cut back to one character. When box one holds "73" and box two holds "5", the join is "735". Its trimmed length is 3, so the button is disabled. The else-if branch then cuts box one to "7" and returns without looking again. The boxes now read "7" and "5", a valid code, but the button stays disabled.

ValidateForm has a similar mismatch. The digit check runs on the trimmed code, but the length check reads the untrimmed TwoDigitCode and only rejects lengths under two. Take two spaces. They are not empty, the trimmed string has no non-digits, and the length 2 is not under 2, so validation passes. FinalLoginVerificationAsync then receives "". With " 7" the check also passes and "7" is sent. A first box holding "735" with an empty second box matches neither branch of the split logic. It also passes today, and "735" is sent.

For the button, I move the state update to after the split and truncation. It also has to run just before the early return in the else-if branch, so every path ends on the final box values. With that, "73"/"5" ends as "7"/"5" and the button is enabled. The normal single-character case gives the same result as before. The paste case "73" with an empty second box gives "73" either way.

For validation, I trim once and run every rule on the trimmed value. A whitespace-only entry now gets the resource "cannot be left empty" message. The length rule becomes "not exactly two" rather than "under two", which also rejects "735". The message texts stay the same. Two spaces now fail as empty, and " 7" fails with "Code should be 2 digits". "73" still passes. The doc comment on ValidateForm and the comment about the update running before the split both have to be corrected. A test should pin down "  ", " 7", "735" and "73" against ValidateForm, and the box pair "73"/"5" against IsSubmitBtnEnable.

@@ -209,9 +209,6 @@
         }
         private void SetTwoDigitCode(object obj)
         {
-            // Runs before the split below; for a pasted "73" in box one the join is already "73",
-            // so splitting it does not change the result.
-            UpdateSubmitButtonState();
             string propertyName = (string)obj;
             bool isMoveToNextControl = false;
 
@@ -227,9 +224,14 @@
             else if ((!String.IsNullOrEmpty(TwoDigitCode1)) && TwoDigitCode1.Length > 1 && (!String.IsNullOrEmpty(TwoDigitCode2)))
             {
                 TwoDigitCode1 = TwoDigitCode1[0].ToString();
+                // Judge the boxes after truncation, so "73" plus "5" ends as "7" plus "5".
+                UpdateSubmitButtonState();
                 return;
             }
             #endregion
+
+            // Runs after the split and truncation so the button reflects the final box values.
+            UpdateSubmitButtonState();
 
             // Focus advances only after the first box receives a character; a character in the
             // second box leaves focus where it is.
@@ -253,18 +255,20 @@
         }
 
         /// <summary>
-        /// Sets ErrorMessage and returns false on the first rule broken. Empty input gets a
-        /// resource message, and any non-digit after trimming or a length under two gets a fixed
-        /// message. So "7a" fails the digit check and "7" fails on length.
+        /// Sets ErrorMessage and returns false on the first rule broken. All rules read the trimmed
+        /// code, the same value that is sent for verification. Empty or whitespace-only input gets
+        /// a resource message, and any non-digit or a length other than two gets a fixed message.
+        /// So "7a" fails the digit check, and "7" or "735" fail on length.
         /// </summary>
         private Boolean ValidateForm()
         {
-            if (string.IsNullOrEmpty(TwoDigitCode))
+            string trimmedCode = TwoDigitCode?.Trim() ?? string.Empty;
+            if (string.IsNullOrEmpty(trimmedCode))
             {
                 ErrorMessage = _resource.Twodigitscodecannotbeleftempty;
                 return false;
             }
-            else if (TwoDigitCode.Trim().Any(c => !char.IsDigit(c)) || TwoDigitCode.Length < TwoDigitLength)
+            else if (trimmedCode.Any(c => !char.IsDigit(c)) || trimmedCode.Length != TwoDigitLength)
             {
                 ErrorMessage = "Code should be 2 digits";
                 return false;
